Moving a file or folder to the Mac trash cannot be undone from the app. The trash routine reports nothing about where the item ended up. There is also no way to put it back, so an "undo" after deleting something by mistake is impossible on macOS. The trash operation should tell the caller where the item now lives in the trash, and the app should be able to move it back to its original place. Failures in that second step should be reported with the system's own message, as trashing already does. Callers that only trash must keep working unchanged.

Today `Sposta` resolves the path and returns silently when it does not exist. It then builds an NSString and a file NSURL and asks the default NSFileManager for `trashItemAtURL:resultingItemURL:error:`, all inside an autorelease pool that is drained in `finally`. The second argument is passed as `nint.Zero`, so the system never tells us the URL the item received in the trash. Because the method is `void`, the caller gets only success or an IOException. That is the whole cause of the gap: the one piece of information needed to undo the operation is thrown away at the call site. Trash items are often renamed on collision, so the caller cannot guess the location.

The fix starts there. `trashItemAtURL:resultingItemURL:error:` takes an `NSURL **` for the result. The marshaller can fill that exactly like the existing `out nint errore`, so I need one more `objc_msgSend` shape, with two `out nint` parameters. I keep the existing shape (`nint x, nint y, out nint errore`). It is exactly the one `moveItemAtURL:toURL:error:` needs for putting an item back. C# allows both overloads side by side because they differ in `out` versus by-value on the fourth parameter.

On success I send `path` to the resulting NSURL and turn the NSString into a managed string through `UTF8String`. `Marshal.PtrToStringUTF8` copies the bytes. The return value is therefore evaluated before `finally` drains the pool, and nothing dangling escapes. If the system does not fill the resulting URL, messaging nil returns nil. The helper that reads `UTF8String` already treats zero as null, so the method returns null instead of crashing. A nonexistent input path also returns null now, where it returned nothing before. "Ignored without error" still holds.

The reverse operation is a new public method that takes the path inside the trash and the original destination. It asks NSFileManager to `moveItemAtURL:toURL:error:`. The original folder may have disappeared since the item was trashed, for example if its parent was trashed too. In that case the move would fail with a fairly opaque Cocoa error. So I create the destination's parent directory first with `Directory.CreateDirectory`, which does nothing when it already exists. I deliberately do not pre-check whether the destination exists. NSFileManager refuses to overwrite and reports that itself, with a localized message the user can read. A failure becomes an IOException with the localized description, or "Cestino: " plus the trash path as the fallback, mirroring what `Sposta` does.

With two public entry points the pool creation, the NSString→NSURL conversion and the error-description extraction would otherwise be duplicated. I pull them into small private helpers: one builds the pool, one builds a file URL from a path, one reads a C string from an NSString, and one gets the description from an NSError. I prefer this to copying the inline expressions because the subtle part is identical in both places. Objects must be created after the pool so they are autoreleased into it, and every string must be copied out before the drain. The URL helper must only be called while a pool is alive, and both callers do that.

For the caller, `Task.Run(() => CestinoMac.Sposta(percorso))` now produces a `Task<string?>` instead of a `Task`. The surrounding method probably returns `Task`, and `Task<string?>` converts implicitly, so that line compiles and behaves as before. It simply ignores the new result until the dialog code chooses to keep it for undo. That still has to be checked in the dialog code, but nothing there reads a result today.

Examples: `Sposta("/Users/u/Documenti/a.txt")` on an existing file currently returns nothing after trashing. With the new lines it returns the path the system assigned, typically somewhere under the user's `.Trash`, possibly with a changed name if an `a.txt` was already there. Passing that string and the original path to the restore method moves the file back. `Sposta("/tmp/non-esiste")` currently returns; now it returns null. In both versions nothing is thrown and the pool is never created.

Edge cases: if the user empties the trash between the two calls, the move fails and the Cocoa message about the missing file becomes the IOException text. If something new occupies the original path, the move fails rather than overwriting. A restore destination given as a relative path is made absolute with `Path.GetFullPath`, as `Sposta` already does for its input.

A test on macOS should trash a temporary file and assert that the returned path exists while the original does not. It should then restore it and assert the reverse. Further tests should check that restoring onto an existing file throws IOException and leaves both files intact, and that a nonexistent input to `Sposta` yields null.

@@ -13,7 +13,8 @@
 /// <summary>
 /// NSFileManager.trashItemAtURL per Mac, tramite il runtime Objective-C di sistema:
 /// nessuna libreria usata per Mac offre lo spostamento nel cestino, e una libreria
-/// esterna per poche chiamate non è proporzionata.
+/// esterna per poche chiamate non è proporzionata. Il percorso restituito da
+/// <see cref="Sposta"/> permette di riportare l'elemento al suo posto con <see cref="Ripristina"/>.
 /// </summary>
 public static class CestinoMac
 {
@@ -42,35 +43,38 @@
     [DllImport(ObjC, EntryPoint = "objc_msgSend")]
     private static extern byte Invia(nint a, nint sel, nint x, nint y, out nint errore);
 
-    public static void Sposta(string percorso)
+    /// <returns><c>BOOL</c>: diverso da 0 se riuscito; <paramref name="y"/> riceve l'oggetto prodotto.</returns>
+    [DllImport(ObjC, EntryPoint = "objc_msgSend")]
+    private static extern byte Invia(nint a, nint sel, nint x, out nint y, out nint errore);
+
+    /// <returns>
+    /// Percorso dell'elemento nel cestino, da passare a <see cref="Ripristina"/>; <c>null</c> se
+    /// <paramref name="percorso"/> non esiste o se il sistema non indica dove l'ha messo.
+    /// </returns>
+    public static string? Sposta(string percorso)
     {
         percorso = Path.GetFullPath(percorso);
         // A path that does not exist is ignored without error.
         if (!Directory.Exists(percorso) && !File.Exists(percorso))
         {
-            return;
+            return null;
         }
 
         // The pool is allocated and initialised first, so that objects returned by the class
         // convenience methods below are autoreleased into it.
-        nint pool = Invia(Invia(objc_getClass("NSAutoreleasePool"), sel_registerName("alloc")), sel_registerName("init"));
+        nint pool = NuovoPool();
         try
         {
-            nint testo = Invia(objc_getClass("NSString"), sel_registerName("stringWithUTF8String:"), percorso);
-            nint url = Invia(objc_getClass("NSURL"), sel_registerName("fileURLWithPath:"), testo);
+            nint url = UrlDi(percorso);
             nint gestore = Invia(objc_getClass("NSFileManager"), sel_registerName("defaultManager"));
-            // nint.Zero means the resulting URL is not requested; a nonzero BOOL means the item
-            // was trashed.
-            if (Invia(gestore, sel_registerName("trashItemAtURL:resultingItemURL:error:"), url, nint.Zero, out var errore) != 0)
+            // A nonzero BOOL means the item was trashed; the resulting URL says where it ended up,
+            // and its path is copied before the pool is drained.
+            if (Invia(gestore, sel_registerName("trashItemAtURL:resultingItemURL:error:"), url, out var risultato, out var errore) != 0)
             {
-                return;
+                return Testo(Invia(risultato, sel_registerName("path")));
             }
 
-            var descrizione = Invia(errore, sel_registerName("localizedDescription"));
-            // If there is no description, the message stays null and the fallback text with the
-            // path is used.
-            var messaggio = descrizione == nint.Zero ? null : Marshal.PtrToStringUTF8(Invia(descrizione, sel_registerName("UTF8String")));
-            throw new IOException(messaggio ?? "Cestino: " + percorso);
+            throw new IOException(Descrizione(errore) ?? "Cestino: " + percorso);
         }
         finally
         {
@@ -79,4 +83,56 @@
             Invia(pool, sel_registerName("drain"));
         }
     }
+
+    /// <summary>
+    /// Riporta in <paramref name="destinazione"/> un elemento che <see cref="Sposta"/> ha messo
+    /// nel cestino in <paramref name="nelCestino"/>. Non sovrascrive un elemento già presente.
+    /// </summary>
+    public static void Ripristina(string nelCestino, string destinazione)
+    {
+        destinazione = Path.GetFullPath(destinazione);
+        // The original folder may have been removed in the meantime.
+        var cartella = Path.GetDirectoryName(destinazione);
+        if (!string.IsNullOrEmpty(cartella))
+        {
+            Directory.CreateDirectory(cartella);
+        }
+
+        nint pool = NuovoPool();
+        try
+        {
+            nint gestore = Invia(objc_getClass("NSFileManager"), sel_registerName("defaultManager"));
+            if (Invia(gestore, sel_registerName("moveItemAtURL:toURL:error:"), UrlDi(nelCestino), UrlDi(destinazione), out var errore) != 0)
+            {
+                return;
+            }
+
+            throw new IOException(Descrizione(errore) ?? "Cestino: " + nelCestino);
+        }
+        finally
+        {
+            Invia(pool, sel_registerName("drain"));
+        }
+    }
+
+    private static nint NuovoPool() =>
+        Invia(Invia(objc_getClass("NSAutoreleasePool"), sel_registerName("alloc")), sel_registerName("init"));
+
+    /// <summary>File NSURL for <paramref name="percorso"/>, autoreleased into the current pool.</summary>
+    private static nint UrlDi(string percorso)
+    {
+        nint testo = Invia(objc_getClass("NSString"), sel_registerName("stringWithUTF8String:"), percorso);
+        return Invia(objc_getClass("NSURL"), sel_registerName("fileURLWithPath:"), testo);
+    }
+
+    /// <summary>Copies an NSString into a managed string; nil gives <c>null</c>.</summary>
+    private static string? Testo(nint stringa) =>
+        stringa == nint.Zero ? null : Marshal.PtrToStringUTF8(Invia(stringa, sel_registerName("UTF8String")));
+
+    /// <summary>
+    /// Localized description of an NSError; if there is none the result is null and the caller
+    /// uses the fallback text with the path.
+    /// </summary>
+    private static string? Descrizione(nint errore) =>
+        Testo(Invia(errore, sel_registerName("localizedDescription")));
 }
